The startup asset bundle check leaves too little in the log to explain what it did. When CRCs differ, only the first bundle is named, without the saved or current value. Nothing says whether a download ran because of a CRC change or a forced full download, how many bundles were selected, or which failed overall. A failure message omits its error text, and the CRC save is silent about failed bundles. An empty CRC list or an overlapping CRC request also passes unnoticed. Please make these visible without changing what is downloaded, saved or reported to callers.

The startup check makes several decisions in a row: whether the CRCs changed, whether to download, which bundles to take, and what to save afterwards. Today most of them leave either no trace or a very thin one. If a device downloads everything again, or never picks up a bundle, the log does not let me reconstruct why. My goal is to have each decision state its inputs and its result, while the decisions themselves stay as they are.

The comparison in IsModifiedCrcData is the thinnest spot. Its loop returns true at the first bundle that does not match, after a warning that carries only the bundle name. A bundle missing from the saved data and one whose CRC differs give the same sentence, although they point to different causes. Whatever comes later in the list is never mentioned, so one changed bundle and a wholly rebuilt set look identical.

Take saved entries ui_common with 100 and fonts with 200, and a current list of ui_common with 101, fonts with 200 and stages_01 with 300, in that order. The present lines write "ui_common のCRCが変更されています" and return true. With the new lines that warning also carries 保存済み:100 and 現在:101, a second warning says that stages_01 has no saved CRC and that its current value is 300, and a closing line gives 全体:3 変更:1 追加:1. The method still returns true.

To get those totals the loop has to run to the end instead of leaving early. That costs a linear search for each remaining bundle, which is exactly what the method already pays when everything matches, so the worst case is no worse than the ordinary unchanged startup. The return value follows from whether either counter is above zero, which is the same condition as having met at least one mismatch.

Running to the end has a drawback: a rebuild that touches every bundle would write one warning per bundle and bury the rest of the log. I therefore cap the detailed warnings at 20 and report how many were left out. The counters go on beyond the cap, so the totals remain exact. With 25 differing bundles there are 20 detail lines, one line for the 5 omitted, and the totals.

In Load the condition is IsModifiedCrcData() || fullDownload, and neither outcome says which side decided it. I store the comparison result in a local and log both flags before branching. The check is already the left operand and so is always evaluated, also on a full download; pulling it out changes neither the order nor the number of calls. The log line also appears when nothing is downloaded, which matters just as much when someone asks why a bundle was not refreshed.

An empty current list deserves its own warning. With a saved file present, the comparison loop has nothing to visit and the method reports that all CRCs match, which reads like a healthy startup. I count the list in Load just before the comparison and warn when it is zero. I keep that count out of loadCrcData, because LoadCrcData also goes through there and I do not want that path to start depending on the manager's list merely for a log line.

loadCrcData has a quieter trap. It sets crcLoaded before the download begins, and a later call leaves at once, even if the first download is still running. The title scene uses both Load and LoadCrcData, so an overlap is possible in principle; whether its flow ever produces one still has to be checked. A second flag, raised before DownloadCRC and lowered in its callback, lets the early exit tell "already loaded" from "still downloading", and only the latter is a warning.

I considered making the second caller wait for the first download. That is probably the better behaviour in the long run, but it changes when Load continues and belongs in its own change. A warning first shows whether the overlap really occurs. I lower the flag in the callback rather than after the polling loop, so it reflects the download itself and not the frame in which the coroutine next wakes up.

When a bundle fails for good, the error names the bundle and drops errorstr, even though the retry warning just above it uses that text. If fonts is second of three files and errorstr holds "timeout", the present message is "fonts のロードに失敗しました"; the new one becomes "fonts のロードに失敗しました (2/3) エラー:timeout". The retry condition stays alone: retrycount is incremented right before the test against zero, so a first failure probably goes straight to the error branch, but altering that would change download behaviour.

The failed names also go into a list on the component, because an iterator method cannot hand back a plain result and the save step needs them too. The list is cleared at the start of each bundle pass, so a second Load on the same component does not inherit old failures. At that same point I log how many bundles were selected and how many were left out, together with the fulldownload flag, since the two filters choose quite different sets.

After the loop a single summary gives the number of targets, successes, failures and the elapsed time, and lists the failed names if there are any. For three files with fonts failing it reads 対象:3 成功:2 失敗:1 plus the time and the name. It is a warning when something failed and an ordinary log line otherwise. I measure with Stopwatch, started after the sound-effect tag load so that this step does not inflate the figure. It is wall-clock time, so a pause of the application may be included.

The save step deserves the most explicit message. Storage.Save receives newCrcData as it is, and nothing there takes failures into account, so a bundle that failed is probably recorded with its new CRC and looks unchanged at the next startup. I write one warning per failed bundle before saving, and the entry count afterwards. Leaving failed entries out would make the next start download again, but that alters the saved data and when downloads happen, so I only expose the situation here.

A test should pin down that the comparison returns the same value as before for a full match, a changed value, a missing entry and an empty current list, and that the saved entries are the same with and without a failed bundle. On the logging side it should check the totals beyond the cap of 20, the warning for an empty list, and that a second bundle pass starts with no failures carried over. The progress and end callbacks should see the same calls as today.

@@ -46,7 +46,16 @@
 	
 	
 
+	// Upper limit of per-bundle lines written by one CRC comparison; the totals are always exact.
+	private const int MaxCrcDiffLogs = 20;
+
 	private bool crcLoaded = false;
+
+	// True only between the start of the CRC download and its callback. Used for diagnostics.
+	private bool crcDownloading = false;
+
+	// Names of the bundles that failed in the latest LoadAssetBundle pass. Used for diagnostics.
+	private readonly List<string> failedBundles = new List<string>();
 
 	public IEnumerator Load(System.Action<int,int,string> progress, System.Action onEnd, bool fullDownload = false) {
         InProgress = progress;
@@ -65,10 +74,23 @@
 			yield return loadCrcData();
 			//----------------------------------------------------
 
+			// An empty list would otherwise look like a normal start without changes.
+			int crcCount = AssetBundleManager.Instance.CurrentCrcData.Count();
+			if (crcCount > 0) {
+				Debuglogger.Log("現在のCRC件数:" + crcCount);
+			} else {
+				Debuglogger.LogWarning("現在のCRCが0件です。ダウンロード対象がありません");
+			}
+
 			Debuglogger.Log("start crc modified check");
 			//----------------------------------------------------
 			//CRCの変更チェック
-			if (IsModifiedCrcData() || fullDownload) {
+			var modified = IsModifiedCrcData();
+			// Written for both outcomes, so a skipped download can be explained as well.
+			Debuglogger.Log("ダウンロード実行:" + (modified || fullDownload) +
+				" (CRC変更:" + modified +
+				" フルダウンロード指定:" + fullDownload + ")");
+			if (modified || fullDownload) {
 
 				progress.Invoke(0, 0,string.Empty);
 				//----------------------------------------------------
@@ -106,7 +128,14 @@
 			return n;
 			}).ToList();
 
+		// Failed bundles are not excluded from the saved data, so the next start can regard them
+		// as unchanged. Name them here to make a missing re-download traceable.
+		foreach (var failed in failedBundles) {
+			Debuglogger.LogWarning(failed + " はロードに失敗していますが、CRCは保存対象に含まれます");
+		}
+
 		Storage.Save<List<AssetBundleManager.CrcData>>("AssetBundleCrc.json", newCrcData);
+		Debuglogger.Log("CRCの保存処理を実行しました 件数:" + newCrcData.Count);
 	}
 
 	/// <summary>
@@ -118,16 +147,42 @@
 
 		List<AssetBundleManager.CrcData> crcData;
 		if (Storage.Load("AssetBundleCrc.json", out crcData)) {
+			int total = 0;
+			int changed = 0;
+			int added = 0;
+			// Visits every bundle even after a mismatch, so that the totals below are complete.
 			foreach(var crc in AssetBundleManager.Instance.CurrentCrcData) {
+				total++;
 				var find = crcData.FirstOrDefault(c => c.assetBundle == crc.Key);
 				if (find != null && find.crc == crc.Value.crc)
 					continue;
 
-				Debuglogger.LogWarning(crc.Key + " のCRCが変更されています");
+				if (find == null)
+					added++;
+				else
+					changed++;
+
+				if (changed + added > MaxCrcDiffLogs)
+					continue;
+
+				if (find == null) {
+					Debuglogger.LogWarning(crc.Key + " は保存済みCRCにありません 現在:" + crc.Value.crc);
+				} else {
+					Debuglogger.LogWarning(crc.Key + " のCRCが変更されています 保存済み:" + find.crc +
+						" 現在:" + crc.Value.crc);
+				}
+			}
+
+			int diff = changed + added;
+			if (diff > 0) {
+				if (diff > MaxCrcDiffLogs)
+					Debuglogger.LogWarning("残り " + (diff - MaxCrcDiffLogs) + " 件のCRC差分は省略しました");
+
+				Debuglogger.LogWarning("CRC差分あり 全体:" + total + " 変更:" + changed + " 追加:" + added);
 				return true;
 			}
 
-			Debuglogger.Log("CRC全一致です");
+			Debuglogger.Log("CRC全一致です 件数:" + total);
 			return false;
 		}
 		Debuglogger.LogWarning("AssetBundleCrc.jsonがありません");
@@ -144,15 +199,25 @@
 	}
 	// CRCデータのロード
 	private IEnumerator loadCrcData() {
-		if (crcLoaded)
+		if (crcLoaded) {
+			if (crcDownloading) {
+				// The caller goes on with a CRC list that may still be incomplete.
+				Debuglogger.LogWarning("CRCのダウンロード中に再度呼ばれました。完了を待たずに続行します");
+			} else {
+				Debuglogger.Log("CRCは読み込み済みです");
+			}
 			yield break;
+		}
 
 		// The flag is set before the download starts, so any later call returns at once without
 		// waiting for it to finish.
 		crcLoaded = true;
-
+		crcDownloading = true;
+
+		var timer = System.Diagnostics.Stopwatch.StartNew();
 		bool done = false;
 		AssetBundleManager.DownloadCRC(() => {
+			crcDownloading = false;
 			done = true;
 			return;
 		});
@@ -161,6 +226,9 @@
 		// it.
 		while (!done)
 			yield return null;
+
+		timer.Stop();
+		Debuglogger.Log("CRCのダウンロード処理が終了しました 時間:" + timer.ElapsedMilliseconds + "ms");
 	}
 
 
@@ -191,7 +259,18 @@
 			}).ToList();
 		}
 
+		int listedCount = AssetBundleManager.Instance.CurrentCrcData.Count();
+		Debuglogger.Log("ロード対象:" + files.Count +
+			" 対象外:" + (listedCount - files.Count) +
+			" fulldownload:" + fulldownload);
+
+		// Forget the failures of an earlier pass on the same component.
+		failedBundles.Clear();
+
 		yield return BaseScene.LoadSeTag(null);
+
+		// Started after the SE tag load, so only the bundle loop is measured.
+		var totalTimer = System.Diagnostics.Stopwatch.StartNew();
 
 		var isSimuration = AssetLoader.IsSimurationMode();
 		for (int index = 0; index < files.Count; index++) {
@@ -254,7 +333,9 @@
 					Debuglogger.LogWarning("ロードに失敗したためリトライします:" + errorstr);
 					yield return new WaitForSeconds(1.0f);
 				} else {
-					Debuglogger.LogError(files[index] + " のロードに失敗しました");
+					failedBundles.Add(files[index]);
+					Debuglogger.LogError(files[index] + " のロードに失敗しました (" +
+						(index + 1) + "/" + files.Count + ") エラー:" + errorstr);
 					retrycount = 0;
 					break;
 				}
@@ -262,6 +343,19 @@
 
 			// 毎回クリア
 			AssetBundleManager.Instance.Clear();
+		}
+
+		// One line for the whole pass, with the failed bundles listed by name.
+		totalTimer.Stop();
+		int failedCount = failedBundles.Count;
+		var summary = "ロード結果 対象:" + files.Count +
+			" 成功:" + (files.Count - failedCount) +
+			" 失敗:" + failedCount +
+			" 時間:" + totalTimer.ElapsedMilliseconds + "ms";
+		if (failedCount > 0) {
+			Debuglogger.LogWarning(summary + " 失敗したバンドル:" + string.Join(", ", failedBundles.ToArray()));
+		} else {
+			Debuglogger.Log(summary);
 		}
 
 		// The final report uses files.Count + 1 as the index, e.g. (4,3) for three files, one past
